Date arguments lose information when workflow code reads them as text. GetQueryStringCollection cuts the time off every DateTime, so 14:30 on a given day comes out as the bare day, and the year it writes depends on the calendar of the current culture. QS formats the same argument by a different route, so the two can disagree about one value. A DateTime argument should read the same from both, whatever the culture: yyyy-MM-dd when it falls exactly on midnight, yyyy-MM-dd HH:mm:ss otherwise. Null values and arguments of other types should read as they do today.

Two members turn a request argument into text, and they treat dates differently. GetQueryStringCollection walks QueryString, checks each value for DateTime and writes it with the pattern yyyy-MM-dd. QS has no such check: for a plain key it passes whatever is stored to C2Str. An argument stored as a DateTime therefore has two text forms, and which one a workflow gets depends on the member it happens to call.

The collection's form is the more harmful one, because it discards data. A DateTime of 5 March 2024 at 14:30:00 comes out as 2024-03-05, and nothing in the result says that a time was ever there. The summary above the method states this openly, so it is known behaviour, but I still consider it wrong: a cut-off moment passed as an argument silently turns into the start of its day.

There is a second fault in the same call. ToString with only a pattern uses the current culture, and the year in yyyy comes from that culture's calendar. Under th-TH, whose default calendar is Buddhist, the same value is written as 2567-03-05. The pattern looks culture-neutral but is not, and whatever reads that text as an ordinary Gregorian date ends up centuries off.

For QS I can be less exact, since the text comes from C2Str. It probably ends in the plain ToString of the value, which would give something like 3/5/2024 2:30:00 PM under en-US and a day-first text under en-GB. If so, the time survives but the order of day and month depends on the thread. Even if C2Str does something else for dates, nothing ties its output to the pattern the collection uses.

The cause is that the rule for writing a date sits inside one loop instead of belonging to the class. So I put it in one private helper, ArgToText, and have both readers call it. Correcting only the pattern in the loop would stop the loss of the time but leave QS on its own path, and the two could still disagree. Copying the DateTime branch into QS would bring them together today and let them drift apart at the next change.

I choose the text form with existing consumers in mind. A DateTime exactly on midnight keeps yyyy-MM-dd, so pure dates in the collection read as they already do under a Gregorian culture. Only a value that carries a time grows the HH:mm:ss part. Always writing the time would be simpler, but it would put 00:00:00 behind every plain date and disturb whatever expects a short date. The round-trip format "o" would be exact to the tick, yet it adds a T and seven fractional digits that people and report filters rarely want.

Worked through with values: 5 March 2024 14:30:00 gives 2024-03-05 from the collection today under en-US and 2567-03-05 under th-TH. With the helper, both members give 2024-03-05 14:30:00 under either culture. The same day at midnight gives 2024-03-05 from both. InvariantCulture settles the calendar and also the colon, which in a custom pattern stands for the culture's time separator and not for a literal character.

Precision stops at the second. A value with milliseconds, such as one taken from DateTime.Now, loses that fraction in both members, as the new format comment says. One corner follows from this: half a second after midnight is not exactly midnight, so it is written as 2024-03-05 00:00:00 and not as the bare date. It still names the right second, and I see no reason to complicate the test for midnight on its account.

Everything that is not a DateTime goes through C2Str, as it does in both members now. The collection keeps its own null check and writes an empty string. QS keeps handing a null to C2Str, because the helper's type test is false for null and falls through to the same call. A boxed nullable date needs no case of its own, since boxing yields either a plain DateTime or null. The decrypting return in QS stays untouched: it already yields text, and there is no typed date left to format at that point.

The comments have to move with the behaviour. The summary on GetQueryStringCollection says that the time part is dropped, which stops being true, while its warning that a null QueryString throws still holds and stays. The summary on QS gains the date rule, and the file's header says once that both readers share it. CultureInfo needs System.Globalization, so that using directive comes in too. No public signature changes.

The visible effect on callers deserves a check. ExportReport takes a WFHelper as an input argument, so a report probably receives some of these values as parameters. A report that compares a column for equality with a day and is handed a DateTime with a time would now see that time. Likewise, workflow code that parses the result of QS with a fixed local pattern would need to accept the new form. I think both are better served by a faithful value, and a caller that wants only the day can pass the Date of its value.

A test should store one DateTime with a time in Args and assert that QS and the collection both return 2024-03-05 14:30:00, first under en-US and then under th-TH, since the second culture is what exposes the calendar fault. A midnight value should give 2024-03-05 from both under the same two cultures. Next to these, a null value should still appear in the collection as an empty string, and a string and an integer should come back as the text C2Str gives for them, so that the shared helper is shown to affect dates alone.

@@ -3,6 +3,9 @@
  * settings. QueryString, App and Cfg are set by the caller and excluded from serialization. The
  * same goes for the MSDataTier built from Cfg on first database use. Permission and setting
  * lookups read App's cached tables and pass Cfg as the database configuration.
+ *
+ * Request arguments are kept as they were given. QS and GetQueryStringCollection turn them into
+ * text, and both write a plain DateTime argument the same way under every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using System.Web.Caching;
 using Erp.Base.Security;
 using System.Collections.Specialized;
+using System.Globalization;
 namespace Erp.Common
 {
     [Serializable]
@@ -33,6 +37,17 @@
 
         [NonSerialized]
         private MSDataTier _dtr=null;
+
+        /// <summary>
+        /// Text form of a DateTime argument that falls exactly on midnight.
+        /// </summary>
+        private const string DateArgFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text form of any other DateTime argument. Fractions of a second are not written.
+        /// </summary>
+        private const string DateTimeArgFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Created from Cfg on first use and then reused, so assigning a new Cfg later doesn't
         /// replace it.
@@ -51,33 +66,45 @@
 
         /// <summary>
         /// QueryString must be set, since the foreach throws on null; Args creates it. Null values
-        /// become empty strings, and DateTime values are written as yyyy-MM-dd, dropping any time
-        /// part.
+        /// become empty strings, and DateTime values are written as yyyy-MM-dd, followed by
+        /// HH:mm:ss unless they fall exactly on midnight.
         /// </summary>
         public NameValueCollection GetQueryStringCollection()
         {
             NameValueCollection nv = new NameValueCollection();
-            string s;
             foreach (DictionaryEntry d in QueryString)
             {
-                s = "";
-                if (d.Value == null)
-                    s = "";
-                else if (d.Value is DateTime)
-                {
-                    s = d.Value.C2Date().ToString("yyyy-MM-dd");
-                }
-                else
-                    s = d.Value.C2Str();
+                string s = "";
+                if (d.Value != null)
+                    s = ArgToText(d.Value);
                 nv.Add(d.Key.C2Str(), s);
             }
             return nv;
         }
 
         /// <summary>
+        /// The one place that decides how an argument reads as text. A DateTime is written with the
+        /// invariant culture, so neither the calendar nor the separators of the current thread
+        /// show up in it. Everything else goes through C2Str.
+        /// </summary>
+        private static string ArgToText(object value)
+        {
+            if (!(value is DateTime))
+                return value.C2Str();
+
+            DateTime date = (DateTime)value;
+            // A pure date stays short; a time is only written when there is one.
+            string format = DateTimeArgFormat;
+            if (date.TimeOfDay == TimeSpan.Zero)
+                format = DateArgFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Looks first for the key passed through C.Encrypt and, if found, returns that value
-        /// passed through C.Decrypt; otherwise returns the value under the plain key. With no
-        /// QueryString it returns an empty string.
+        /// passed through C.Decrypt; otherwise returns the value under the plain key. A DateTime
+        /// under the plain key is written as in GetQueryStringCollection, so both give the same
+        /// text for it. With no QueryString it returns an empty string.
         /// </summary>
         public string QS(string key)
         {
@@ -88,7 +115,7 @@
             {
                 return C.Decrypt(QueryString[C.Encrypt(key)]);
             }
-            return QueryString[key].C2Str();
+            return ArgToText(QueryString[key]);
             
         }
 
